When start-up on the splash page fails, the user is stranded. Failures in bootstrapping, reading or applying the cached settings, or initialising the app service are only logged. Navigation to the device overview is never queued, and the app sits on the splash screen with no explanation and no way forward short of restarting it.

On such a failure, the user should be told that start-up failed and be able to try again. A retry should not leave behind the dependency scope built by the failed attempt. Declining should keep today's behaviour.

Right now OnAppearing runs the whole start-up sequence inside one try block. It calls _bootstrapper.Bootstrap() and stores the result in _lifeTimeScopeCreatedByTheBootstrapper. It then resolves ISettingsService from that scope, reads the cached settings and applies them, awaits _appService.Init(), and finally queues the navigation to eTaskId.DeviceOverview on the main thread. If anything before that last step throws, the outer catch logs the exception and the method returns Unit.Default. The navigation is never queued. The splash page calls await _viewModel.OnAppearing() and gets Unit.Default back either way, so it cannot tell success from failure. The user sees a splash screen that never goes away.

That is the gap. Start-up has several steps that can plausibly fail for transient reasons, such as settings that cannot be read yet or an app service that cannot initialise, and the only recovery today is killing the app. Since the view model owns start-up, it should own recovery too. It should report the failure, offer a retry, and otherwise behave exactly as now.

The retry needs care because of the scope. Each attempt builds a new lifetime scope and overwrites the field. If a retry simply ran the sequence again, the scope from the failed attempt would be dropped without being disposed, along with anything it had already resolved. So before retrying, I dispose the scope that this particular attempt created and clear the field. This must be the scope of this attempt, not whatever the field happens to hold. If Bootstrap itself throws, the field still holds the scope from an earlier, possibly successful, appearance of the page. Disposing that one could break services the rest of the app probably still uses. For that reason I track the attempt's scope in a local, assigned right after Bootstrap returns. On the failure path I dispose only that local, and only when it is non-null.

To ask the user I use DisplayAlert on Application.Current.MainPage, which is already reachable through the Xamarin.Forms import. The page is probably the splash page itself at that point. The alert has to run on the main thread. The continuation after the awaits will very likely be on it already, but the file already uses Device.BeginInvokeOnMainThread for UI work. So I marshal the alert the same way and hand the answer back through a TaskCompletionSource<bool>. The awaiting OnAppearing yields the UI thread, so there is no deadlock. If there is no main page, the helper answers false; if the alert itself throws, it logs and answers false. That falls back to today's behaviour instead of turning a start-up failure into a crash.

For the retry itself I considered wrapping the sequence in a loop. That would re-indent the entire try block for no functional gain. Instead, OnAppearing remembers the user's answer, logs its Exit line as before, and then returns await OnAppearing() when a retry was requested. Every path still ends in Unit.Default, which is what the page gets today. The recursion depth is bounded by how many times the user taps the retry button, since each level waits on an alert. Each attempt logs its own Enter and Exit pair, which keeps the log readable.

One limit stays deliberately. The navigation lambda runs fire-and-forget after OnAppearing may already have returned. Its failures are still only logged by its own catch, and they are not offered for retry. I extend the existing comment to say so, so nobody assumes the retry covers it. I also correct the file header, which says failures are only logged, and the field's comment, which says the scope is only ever replaced. Now the field is also cleared when a failed attempt's scope is disposed.

Take an example where _appService.Init() throws. Today the exception is logged, Exit is logged, Unit.Default is returned, the field keeps the new scope, and the page stays up forever. With the change, the exception is logged and an alert offers "Retry" and "Cancel". On "Retry", the scope from this attempt is disposed, the field becomes null, and OnAppearing runs again. It builds a fresh scope and, if Init now succeeds, queues the navigation. On "Cancel", nothing is disposed, the field keeps the scope, and the result is exactly today's. Now take an example where Bootstrap throws. The local stays null, so a retry disposes nothing and the earlier scope in the field is left alone until the next successful Bootstrap replaces it.

Running Bootstrap a second time is not new. The page can already appear more than once, and each appearance bootstraps again, so a retry adds no new kind of call. Disposal is wrapped in its own try so that a failing Dispose is logged and does not stop the retry.

A test should pin down several things. With a bootstrapper whose scope's settings service throws and an alert stubbed to answer true, the failed attempt's scope must be disposed exactly once, Bootstrap must be called twice, and the call must still return Unit.Default. With the alert answering false, nothing may be disposed and Bootstrap must be called once. When Bootstrap throws and the user retries, a scope held from a prior successful call must not be disposed.

@@ -2,8 +2,9 @@
  * Drives application start-up from the splash page. When the page appears, OnAppearing builds the
  * dependency scope through the bootstrapper, resolves the settings service from that scope, reads
  * the cached settings and applies them, initialises the app service, and then queues navigation to
- * the device overview page on the main thread. Any failure is logged rather than rethrown, and the
- * method returns Unit.Default in every case.
+ * the device overview page on the main thread. Any failure before that navigation is logged and the
+ * user is asked whether to retry; on retry the scope of the failed attempt is disposed and start-up
+ * runs again. Nothing is rethrown, and the method returns Unit.Default in every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
         private readonly ILogger<SplashPageViewModel> _logger;
         private readonly IRouter _router;
         /// <summary>
-        /// Holds the lifetime scope returned by Bootstrap; it is replaced on each OnAppearing call.
+        /// Holds the lifetime scope returned by Bootstrap; it is replaced on each OnAppearing call and
+        /// cleared when the scope of a failed start-up attempt is disposed before a retry.
         /// </summary>
         private ILifetimeScope _lifeTimeScopeCreatedByTheBootstrapper;
         public SplashPageViewModel(IAppService appService, IBootstrapper bootstrapper,
@@ -43,11 +45,16 @@
         public async Task<Unit> OnAppearing()
         {
             _logger?.LogDebug("[{_function_}] - Enter", nameof(OnAppearing));
+            // Set when the user asks to retry after a failed start-up. The scope of this attempt is
+            // tracked so that only it, and never a scope from an earlier appearance, is disposed.
+            bool retryStartUp = false;
+            ILifetimeScope scopeOfThisAttempt = null;
             try
             {
                 // Bootstrap has to run first because the settings service is resolved from the
                 // scope it returns, not from the constructor's dependencies.
-                _lifeTimeScopeCreatedByTheBootstrapper = _bootstrapper.Bootstrap();
+                scopeOfThisAttempt = _bootstrapper.Bootstrap();
+                _lifeTimeScopeCreatedByTheBootstrapper = scopeOfThisAttempt;
                 ISettingsService settingsService = _lifeTimeScopeCreatedByTheBootstrapper.Resolve<ISettingsService>();
 
                 SettingsModel currentSettings = await settingsService.ReadSettingsFromCache();
@@ -55,8 +62,8 @@
 
                 await _appService.Init();
                 // The async lambda runs as a fire-and-forget action that may finish after
-                // OnAppearing has returned, so the outer catch cannot see its failures; the inner
-                // try logs them instead.
+                // OnAppearing has returned, so the outer catch cannot see its failures and they are
+                // not offered for retry; the inner try logs them instead.
                 Device.BeginInvokeOnMainThread(async () => {
                     try
                     {
@@ -72,9 +79,59 @@
             catch (Exception exception)
             {
                 _logger?.LogError(exception, "{_function_}", nameof(OnAppearing));
+                retryStartUp = await AskUserWhetherToRetryStartUp();
+                if (retryStartUp)
+                {
+                    DisposeScopeOfFailedAttempt(scopeOfThisAttempt);
+                }
             }
             _logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppearing));
+            if (retryStartUp)
+            {
+                return await OnAppearing();
+            }
             return Unit.Default;
+        }
+        private Task<bool> AskUserWhetherToRetryStartUp()
+        {
+            var answer = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () => {
+                try
+                {
+                    Page page = Application.Current?.MainPage;
+                    if (page == null)
+                    {
+                        answer.TrySetResult(false);
+                        return;
+                    }
+                    bool retry = await page.DisplayAlert("Start-up failed",
+                        "The application could not be started.", "Retry", "Cancel");
+                    answer.TrySetResult(retry);
+                }
+                catch (Exception exception)
+                {
+                    _logger?.LogError(exception, "{_function_}", nameof(AskUserWhetherToRetryStartUp));
+                    answer.TrySetResult(false);
+                }
+            }
+            );
+            return answer.Task;
+        }
+        private void DisposeScopeOfFailedAttempt(ILifetimeScope scopeOfFailedAttempt)
+        {
+            if (scopeOfFailedAttempt == null)
+            {
+                return;
+            }
+            _lifeTimeScopeCreatedByTheBootstrapper = null;
+            try
+            {
+                scopeOfFailedAttempt.Dispose();
+            }
+            catch (Exception exception)
+            {
+                _logger?.LogError(exception, "{_function_}", nameof(DisposeScopeOfFailedAttempt));
+            }
         }
     }
 }
